The clock-time CSV converters are harder to read than the rules they hold. The TimeSpan ones repeat their format text inside method bodies, sometimes with doubled backslashes and sometimes as verbatim strings. Every reader spends a full block on "parsed value or null", the tenths reader chains two such blocks, and a TimeSpan result is called `timeOnly`. The writers run to very long single lines. Please make each converter state its accepted and written text plainly, so a format can be checked or altered in one spot. Parsing results, null and empty-cell behaviour and written text must stay exactly as they are.

The rules these converters hold are tiny: match the text against a known shape and return the value or null, and on the way out format the value or write an empty cell. The present code hides that under ceremony. `TimeSpanConverter` takes a full block with a nested return to say "value or null", and its format string appears once in the reader and again in the writer.

The escaping makes it worse. The whole-seconds shape is written as `"hh\\:mm\\:ss"`, while the writer of `DeciTimeSpanConverter` uses `@"hh\:mm\:ss\.f"` for the very shape its own reader spells `"hh\\:mm\\:ss\\.f"`. Those two literals are the same string at run time, but I have to unescape one in my head to see it. Where reading and writing should agree on a shape, that agreement ought to be obvious, and today somebody could alter one copy and miss the other.

I settle on verbatim strings held in private constants. In a `TimeSpan` custom format the colon and the dot must be escaped, so the backslashes cannot go away, but the verbatim form shows exactly the characters the formatter receives. `TimeSpanConverter` needs one constant for both directions. `DeciTimeSpanConverter` needs two, because it reads whole seconds or tenths but always writes tenths.

For the two-step reader in `DeciTimeSpanConverter`, the platform already offers the right tool: `TimeSpan.TryParseExact` has an overload taking an array of formats, which succeeds when any one of them matches. That is the same idiom `TimeOnlyConverter` already follows with `_timeFormats`, so the if/else-if chain collapses into one call and the two classes read alike. The array holds whole seconds first and tenths second, keeping the present order. The order cannot affect a result anyway, since one format requires the dot and digit and the other has no room for them.

Take `00:01:02.5` in a column using `DeciTimeSpanConverter`. Now, the first call fails on the trailing `.5`, the second matches, and the method returns a span of 62.5 seconds. With the array, the first entry fails and the second matches inside a single call, giving the same 62.5 seconds. `00:01:02` matches the first entry either way and gives 62 seconds. `00:01:02.55` matches neither, so both forms return null.

With the chain gone, each reader is a single conditional expression: the parsed value if the try call succeeds, otherwise null. One language detail matters here. `TimeSpan` and `null` have no common type of their own, so the conditional relies on being typed from its target, the `object?` return type. That works from C# 9 on, and code using `TimeOnly` is on .NET 6 or later, where the default language version is already newer. The value is boxed as a plain `TimeSpan` or `TimeOnly`, just as the present return statements box it.

I considered sharing the whole-seconds constant between the two `TimeSpan` converters, or giving all of them a common base that takes formats. The first would tie together two classes that otherwise do not depend on each other, for one short string. The second would replace a few one-expression methods with a hierarchy that is longer than the thing it abstracts. Private constants per class keep each converter readable on its own. I also leave the `TimeOnly` write formats inline: each is used once, contains no escapes, and already sits beside the call that uses it.

The writers keep their logic. A value of the expected type is formatted with invariant culture and anything else becomes an empty string. I only move the expression onto its own line beneath the signature, so the part that differs between converters is no longer at the far end of a very long line. A 26-hour span in `TimeSpanConverter` still writes `02:00:00`, and 62 seconds in `DeciTimeSpanConverter` still writes `00:01:02.0`.

Two smaller points go along with this. The out variable named `timeOnly` actually holds a `TimeSpan`, which is misleading next to converters that really do produce `TimeOnly`, so it becomes `timeSpan`. The comment explaining the whole-seconds and tenths rule belongs with the format list, because that is now where the rule lives. The comment about loose `TimeOnly` formats remains next to the parse call it describes.

Nothing outside has to move. `IntermediateCrossCountryData` attaches `DeciTimeSpanConverter` and `IntermediateEtimingData` attaches `TimeOnlyConverter`, both through the `TypeConverter` attribute by type. The class names, the override signatures and the implicit parameterless constructors all stay, and everything I introduce is private.

Tests should pin the behaviour rather than the shape. For `DeciTimeSpanConverter` I would cover `00:01:02`, `00:01:02.5`, `00:01:02.55`, an empty string and null, expecting 62 seconds, 62.5 seconds and then null three times. For `TimeOnlyConverter`, `7.5` should still read as 07:05:00 and unmatched text should give null. On the writing side, one value of the right type and one of the wrong type per converter is enough to hold the format and the empty cell in place.

@@ -16,20 +16,19 @@
     /// </summary>
     public class TimeSpanConverter : DefaultTypeConverter
     {
-        public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData)
-        {
-            if (TimeSpan.TryParseExact(text, "hh\\:mm\\:ss", CultureInfo.InvariantCulture, out var timeOnly))
-            {
-                return timeOnly;
-            }
-            return null;
-        }
+        private const string WholeSecondsFormat = @"hh\:mm\:ss";
+
+        public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData) =>
+            TimeSpan.TryParseExact(text, WholeSecondsFormat, CultureInfo.InvariantCulture, out var timeSpan)
+                ? timeSpan
+                : null;
 
         /// <summary>
         /// hh is the hours component only, so days are not written: a span of 26 hours becomes
         /// 02:00:00.
         /// </summary>
-        public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) => value is TimeSpan ts ? ts.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture) : "";
+        public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) =>
+            value is TimeSpan ts ? ts.ToString(WholeSecondsFormat, CultureInfo.InvariantCulture) : "";
     }
 
     /// <summary>
@@ -37,25 +36,23 @@
     /// </summary>
     public class DeciTimeSpanConverter : DefaultTypeConverter
     {
-        public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData)
-        {
-            // Whole seconds are tried first, then one fractional digit, so 00:01:02.5 reads as
-            // 62.5 seconds; two fractional digits match neither format and give null.
-            if (TimeSpan.TryParseExact(text, "hh\\:mm\\:ss", CultureInfo.InvariantCulture, out var timeOnly))
-            {
-                return timeOnly;
-            }
-            else if (TimeSpan.TryParseExact(text, "hh\\:mm\\:ss\\.f", CultureInfo.InvariantCulture, out var deciSec))
-            {
-                return deciSec;
-            }
-            return null;
-        }
+        private const string WholeSecondsFormat = @"hh\:mm\:ss";
+        private const string TenthsFormat = @"hh\:mm\:ss\.f";
+
+        // Whole seconds are tried first, then one fractional digit, so 00:01:02.5 reads as
+        // 62.5 seconds; two fractional digits match neither format and give null.
+        private static readonly string[] _readFormats = { WholeSecondsFormat, TenthsFormat };
+
+        public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData) =>
+            TimeSpan.TryParseExact(text, _readFormats, CultureInfo.InvariantCulture, out var timeSpan)
+                ? timeSpan
+                : null;
 
         /// <summary>
         /// Always writes one tenths digit, so 62 seconds becomes 00:01:02.0.
         /// </summary>
-        public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) => value is TimeSpan ts ? ts.ToString(@"hh\:mm\:ss\.f", CultureInfo.InvariantCulture) : "";
+        public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) =>
+            value is TimeSpan ts ? ts.ToString(TenthsFormat, CultureInfo.InvariantCulture) : "";
     }
 
     /// <summary>
@@ -74,20 +71,17 @@
                                               "H:m:s.fff", "H.m.s.fff", "H/m/s.fff", "H:m.fff", "H.m.fff", "H/m.fff",
         };
 
-        public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData)
-        {
+        public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData) =>
             // Any listed format may match. Separators are colon, dot or slash, seconds are
             // optional, and up to three fraction digits may follow, so 7.5 reads as 07:05:00.
-            if (TimeOnly.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var readTime))
-            {
-                return readTime;
-            }
-            return null;
-        }
+            TimeOnly.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var readTime)
+                ? readTime
+                : null;
         /// <summary>
         /// Fractions of a second are not written.
         /// </summary>
-        public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) => value is TimeOnly t ? t.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "";
+        public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) =>
+            value is TimeOnly t ? t.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "";
     }
 
     public class MilliTimeOnlyConverter : TimeOnlyConverter
@@ -95,6 +89,7 @@
         /// <summary>
         /// Reading is inherited; writing adds the tenths digit, so 07:05:03.25 becomes 07:05:03.2.
         /// </summary>
-        public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) => value is TimeOnly t ? t.ToString("HH:mm:ss.f", CultureInfo.InvariantCulture) : "";
+        public override string ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData) =>
+            value is TimeOnly t ? t.ToString("HH:mm:ss.f", CultureInfo.InvariantCulture) : "";
     }
 }
